An old record keeps tel_mobile and tel_sabet only as numbers, so a phone number loses its leading zero, and one that was never filled in reads as -1. Anyone showing or typing these numbers has to work around both. The record should give each phone number as text ready to show, with the zero back on a full ten-digit number and nothing for an unset one. It should also take each number as people type it, with spaces or dashes, and refuse text it could not show again, keeping the old value. The stored numbers stay as they are.

The record holds tel_mobile and tel_sabet as long, and the comment in the constructor already admits the cost: the type follows the BIGINT columns, so leading zeros are lost. Both fields also start at -1, which serves as the marker for a number nobody has entered. Nothing around these fields turns either fact into something a person can read. Whoever wants to show a phone number has to know that -1 means empty and that a zero is missing, and has to repeat that knowledge for each of the two fields.

A concrete value makes it plain. Someone writes 09120000000, and the field holds 9120000000. Calling ToString on it today gives "9120000000", which is not what was written. On a fresh record the same call gives "-1", which looks like data. With the new members, getTel_mobile gives "09120000000" for the first and an empty string for the second. getTel_sabet works through the same helper, so the two numbers cannot drift apart in how they look.

The obvious alternative is to make the fields strings, as this class does for code_nosazi. I don't want that here. The insert in clsMysql_Commands passes tel_mobile and tel_sabet straight through as values, without the escaping it gives the text fields, and the columns are numeric. Changing the type would drag the command code and the stored data along. Keeping the long fields and adding text access beside them leaves every present caller compiling and sending the same values.

The lost zero cannot be recovered from the number alone in general, so I need a rule. A full number is probably always dialled as one zero and ten more digits, so a stored value of exactly ten digits gets one zero in front. Any other length is shown as it stands: a seven-digit local number such as 2200000 stays "2200000". That is an assumption about the numbers in use, so I give the length a named constant with a comment instead of burying a bare 10 in a condition. If old rows hold full numbers of another length, they show without their zero, no worse than now.

Showing the zero is only half of it, because the text then has to be accepted back. A plain long.Parse takes "09120000000" but throws on "0912-000-0000", and it happily turns "-1" into the unset marker. So the record also gets setTel_mobile and setTel_sabet, which read the text character by character. Digits are collected, white space is skipped, and a dash is skipped only once a digit has come before it. That last condition matters: without it "-1" would quietly become the phone number 1. Letters, a plus sign or brackets make the call return false.

The check I care about most is that an accepted number can be shown again. After parsing, I turn the value back into text and require it to end with the digits that were typed. "0912-000-0000" collects to "09120000000", parses to 9120000000, comes back as "09120000000" and passes. "9120000000" typed without its zero also passes, since the shown text ends with it. "0220000" parses to 220000, which shows as "220000", so the typed zero would vanish; that text is refused instead of being stored wrongly. Comparing against the display rule means there is one rule, not a second list of allowed shapes that could disagree with it.

Empty input needs its own answer. Clearing a box is a legitimate way to say there is no phone number, so empty text, white space alone or null puts the field back to -1 and returns true. A lone "0" is different: it parses to 0, the display helper gives an empty string for anything not above zero, and the comparison fails, so it is refused. A run of digits too long for a long fails in TryParse and is refused as well. In every refused case the field keeps what it had, because the assignment is the last step.

I return a bool instead of throwing. The constructor comment describes the checks for code_nosazi as returning false or 0 for bad text, so a false result sits well with how this program treats input. Methods rather than properties also keep the record's set of data members as it is, in case something binds to them by name; whether anything does would still have to be checked.

Around that, little has to move. The constructor can use the named marker for the two phone fields, with the value still -1, so a new record starts exactly as before. Its comment about lost zeros should point to the way they come back, and the header should mention the text access. The ordinal string comparison needs System, so that using goes in above the namespace. The form is not switched over here; it can adopt the new members when its phone boxes are next worked on.

A test should pin down both directions for both fields: a fresh record gives empty text and holds -1; 9120000000 shows with its zero; 2200000 shows unchanged. On the way in, "0912 000 0000" and "0912-000-0000" should both store 9120000000, an empty string should restore -1, and "-1", "0", "0220000" and "abc" should each return false with the previous value still there. One more case is worth having: setting tel_sabet must leave tel_mobile alone.

@@ -2,8 +2,11 @@
  * A public plain record that keeps several values as text which clsNosazi holds as numbers:
  * code_nosazi, request_type, user, karbari, tabaghe and marhale. The constructor starts strings
  * empty, bools false, pr_lat at 0 and every other number at -1. d_tasviye0, daryafti0 and fish0
- * form a second set beside d_tasviye, daryafti and fish.
+ * form a second set beside d_tasviye, daryafti and fish. The two phone numbers are held as
+ * numbers, and the getTel_ and setTel_ methods give and take them as text.
  */
+using System;
+
 namespace BrideLor.Classes.exclusive
 {
     public  class clsOldNosazi
@@ -18,8 +21,9 @@
             this.code_nosazi = "";
             this.request_type = "";
             // Phone numbers are long, as the BIGINT columns, so leading zeros are lost.
-            this.tel_mobile = -1;
-            this.tel_sabet = -1;
+            // getTel_mobile and getTel_sabet put the zero of a full number back.
+            this.tel_mobile = TEL_NOT_SET;
+            this.tel_sabet = TEL_NOT_SET;
             this.user = "";
             this.d_tash_sys = -1;
             this.tarefe = -1;
@@ -58,6 +62,9 @@
         public string name;
         public string code_nosazi;
         public string request_type;
+        private const long TEL_NOT_SET = -1;
+        // Digits of a full phone number without the one zero that is dialled before them.
+        private const int TEL_FULL_DIGITS = 10;
         public long tel_mobile;
         public long tel_sabet;
         public string user;
@@ -90,5 +97,59 @@
         public int tafkik_no;
         public int tarefe_tablo;
 
+        // The phone numbers as text to show, or "" for one that is not set.
+        public string getTel_mobile()
+        {
+            return telToText(this.tel_mobile);
+        }
+        public string getTel_sabet()
+        {
+            return telToText(this.tel_sabet);
+        }
+
+        // Take a phone number as it is typed; empty text clears it. For text that could not
+        // be shown again these return false and the number stays as it was.
+        public bool setTel_mobile(string text)
+        {
+            return textToTel(text, ref this.tel_mobile);
+        }
+        public bool setTel_sabet(string text)
+        {
+            return textToTel(text, ref this.tel_sabet);
+        }
+
+        private static string telToText(long tel)
+        {
+            if (tel <= 0)
+                return "";
+            string digits = tel.ToString();
+            return digits.Length == TEL_FULL_DIGITS ? "0" + digits : digits;
+        }
+        private static bool textToTel(string text, ref long tel)
+        {
+            string digits = "";
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                // A dash only separates digits, so "-1" is not read as 1.
+                else if (!char.IsWhiteSpace(c) && !(c == '-' && digits != ""))
+                    return false;
+            }
+            if (digits == "")
+            {
+                tel = TEL_NOT_SET;
+                return true;
+            }
+            long value;
+            if (!long.TryParse(digits, out value))
+                return false;
+            // A zero that telToText would not put back must not be dropped silently.
+            if (!telToText(value).EndsWith(digits, StringComparison.Ordinal))
+                return false;
+            tel = value;
+            return true;
+        }
+
     }
 }
